The export dialog reports how it ended through both DialogResult and the Ⴀ flag in options, but every button handler and the Closed handler sets the two separately. Nothing ties the values together, so a later change could easily let them disagree. Make the relation between them hold in one place, with every button and the title-bar close giving exactly the outcome they give today.

The dialog has two ways of saying how it ended: the DialogResult property and the boolean options.Ⴀ. ActionButton_Click sets Abort and true, OpenButton_Click sets OK and false, and SaveAsButton_Click sets OK and false once item.Group and item.Owner are filled. OnDialogClosed sets Abort and true when the result is anything but OK. In all four places the flag is true exactly when the result is not OK, yet each place writes both values by hand. The three buttons also repeat the Close call after the pair.

Since the flag follows from the result, I want to pass only the result and compute the flag. ReportResult assigns DialogResult and then sets options.Ⴀ to result != DialogResult.OK. CloseWithResult calls ReportResult and then Close, which is what the three buttons need. I considered one helper taking both a result and a boolean, but that would still let a handler pass OK together with true, which is the mismatch I want to rule out. Two small methods are needed because OnDialogClosed runs when the form is already closing and must not call Close again; it uses ReportResult alone.

The order of the steps matters and stays as it is: result first, flag second, Close last. OnDialogClosed checks DialogResult, so the result has to be in place before Close is called. I keep its condition instead of calling ReportResult unconditionally, because an OK result needs no correction there, and the handler should go on touching options only when the close was not OK. Its comment about the title bar remains true, and Dispose(true) still runs on both paths.

Two inputs show that the outcome is the same. For the open button, the present lines store OK and false and then close; CloseWithResult(DialogResult.OK) stores OK, evaluates OK != OK to false, and closes. For a title-bar close, the result is probably Cancel when OnDialogClosed runs. The present lines replace it with Abort and set the flag to true; ReportResult(DialogResult.Abort) stores Abort and evaluates Abort != OK to true. The action button gives the same Abort and true pair, followed by Close.

Both helpers are private, so code that opens the dialog has nothing to adapt to. A test should pin down the pair for each way out: Abort with true for the action button and the title bar, OK with false for open and for a confirmed save. It should also check that OnDialogClosed leaves an OK result and its false flag alone, since that handler runs after every button click that closes the dialog as well. The work that each handler does before it ends the dialog, such as ConfirmAndStart or StartProcess, stays where it is.

@@ -166,17 +166,13 @@
 			// The owner is cast with as, so mainForm is null when the owner is not a MainForm.
 			MainForm mainForm = ShellInfo.GetOwner<Form>(this, 647, '˱') as MainForm;
 			DownloadMenuForm.ConfirmAndStart(mainForm, item.Group, item.LocalPath);
-			DialogResult = DialogResult.Abort;
-			options.Ⴀ = true;
-			Close();
+			CloseWithResult(DialogResult.Abort);
 		}
 
 		private void OpenButton_Click(object sender, System.EventArgs e)
 		{
 			ႰႠ.ႷႣ.StartProcess<string>(item.Group, 'Ü', 250);
-			DialogResult = DialogResult.OK;
-			options.Ⴀ = false;
-			Close();
+			CloseWithResult(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -195,9 +191,26 @@
 			}
 			item.Group = dialog.FileName;
 			item.Owner = UrlHelper.NormalizePathKeepQuery(dialog.FileName, '\\');
-			DialogResult = DialogResult.OK;
-			options.Ⴀ = false;
+			CloseWithResult(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Ends the dialog from a button: reports the result, then closes the form.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			ReportResult(result);
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the flag in options in step with DialogResult: false for OK, true for any other
+		/// result.
+		/// </summary>
+		private void ReportResult(DialogResult result)
+		{
+			DialogResult = result;
+			options.Ⴀ = result != DialogResult.OK;
 		}
 
 		private void OnDialogClosed(object sender, System.EventArgs e)
@@ -206,8 +219,7 @@
 			// button: Abort with the flag true.
 			if (DialogResult != DialogResult.OK)
 			{
-				DialogResult = DialogResult.Abort;
-				options.Ⴀ = true;
+				ReportResult(DialogResult.Abort);
 			}
 			Dispose(true);
 		}
